When one of the value-taking startup flags (-u, -role, -log or -rpt) is the last argument on the command line, its missing value is silently ignored and the application starts anyway. For example, a trailing -role leaves the role empty with no warning. Such a launch should be rejected with a clear error and a shutdown, just as an invalid role or an unknown parameter already is.

Each value-taking flag in Application_Startup advances i and then reads the value only inside `if (e.Args.Length > i)`. That check has no else. When the flag is the final argument, the branch does nothing, and the resource keeps the default it was given before parsing. The comment above the -u branch says so: a flag given as the last argument "has no value and is silently ignored". This is harmless for a truly optional value, but not for -role. Once any argument is present, the Manufacturing default no longer applies, so `App.exe -role` starts with an empty role and nobody is told. Likewise `-u bob -rpt` starts with reportPath empty when the caller clearly meant to set it. Every other malformed input in this method (a bad role, a directory that cannot be created, an unknown argument) already shows a MessageBox and calls Application.Current.Shutdown(). The missing-value case is the one gap.

The fix follows that existing pattern. In the -u, -role, -log and -rpt branches, the `if (e.Args.Length > i)` check gets an else that shows an error naming the flag and calls Shutdown. The incremented i already points past the end of the arguments, so the message must not read e.Args[i]. I use the literal flag name in each message instead. I considered moving the check into a shared helper. But each branch here is written out inline with its own message and title, and four short else blocks stay closer to the file's style than a new method would. The comment about silent ignoring becomes false and has to be rewritten.

I am deliberately leaving -pwd alone. A trailing -pwd with no value leaves checkPwd at its initial key, the same state as when no password flag is given at all. Changing how the password option behaves is a separate concern from usage validation. The rewritten comment states this exception so the next reader does not mistake it for an oversight.

Edge cases: after the error, the loop condition `i < e.Args.Length` already fails because i has reached the length, so no further argument is parsed and no second dialog appears from this path. A flag followed by another flag, such as `-u -role Service`, still consumes "-role" as the user name and then rejects "Service" as an unknown parameter. That is an existing behaviour I am not changing. Launches that supply every value, and the no-argument case that defaults to Manufacturing, behave exactly as before.

Concretely, for the arguments `-role` the present code leaves role as "" and the app starts. The new code shows "Missing value for command line parameter -role" under the title "Missing Parameter Value" and shuts down. For `-u bob -log` the present code sets user to "bob" and leaves logPath empty without comment. The new code reports the missing -log value and shuts down. A test should pin down one trailing-flag case for each of -u, -role, -log and -rpt. It should also check that `-role Service -u bob` still sets both resources with no dialog.

@@ -79,11 +79,17 @@
                     else if (e.Args[i] == "-u")  //  Parameters:  Username
                     {
                         // Flags that take a value advance i to consume it; a flag given as the
-                        // last argument has no value and is silently ignored.
+                        // last argument has no value and is reported as an error, except -pwd,
+                        // which is then treated as if no password had been passed.
                         i++;
                         if (e.Args.Length > i)
                         {
                             Application.Current.Resources["user"] = e.Args[i];
+                        }
+                        else
+                        {
+                            MessageBox.Show("Missing value for command line parameter -u", "Missing Parameter Value", MessageBoxButton.OK, MessageBoxImage.Error);
+                            Application.Current.Shutdown();
                         }
                     }
                     else if (e.Args[i] == "-role")  //   Parameters:  Manufacturing/Service/Engineering
@@ -102,6 +108,11 @@
                                 MessageBox.Show((e.Args[i] + " is not a valid QX ONE role"), "Invalid Role", MessageBoxButton.OK, MessageBoxImage.Error);
                                 Application.Current.Shutdown();
                             }
+                        }
+                        else
+                        {
+                            MessageBox.Show("Missing value for command line parameter -role", "Missing Parameter Value", MessageBoxButton.OK, MessageBoxImage.Error);
+                            Application.Current.Shutdown();
                         }
                     }
                     else if (e.Args[i] == "-log")  //  Parameters:  Log File Directory
@@ -126,6 +137,11 @@
                                 Application.Current.Shutdown();
                             }
                         }
+                        else
+                        {
+                            MessageBox.Show("Missing value for command line parameter -log", "Missing Parameter Value", MessageBoxButton.OK, MessageBoxImage.Error);
+                            Application.Current.Shutdown();
+                        }
                     }
                     else if (e.Args[i] == "-rpt")  //  Parameters:  Report & Audit File Directory
                     {
@@ -144,6 +160,11 @@
                                 MessageBox.Show(ex.Message + " - unable to create report directory:  " + e.Args[i], "Unable to create report directory", MessageBoxButton.OK, MessageBoxImage.Error);
                                 Application.Current.Shutdown();
                             }
+                        }
+                        else
+                        {
+                            MessageBox.Show("Missing value for command line parameter -rpt", "Missing Parameter Value", MessageBoxButton.OK, MessageBoxImage.Error);
+                            Application.Current.Shutdown();
                         }
                     }
                     else if (e.Args[i] == "-pwd")   //  Parameters:  Password
